A shared or resource mailbox that belongs to a disabled account usually has the well-known SELF SID (S-1-5-10) in msExchMasterAccountSid. That value means the mailbox is not linked to any other account. `ADUser.ExternalAssociatedAccount` still returns it as if it were the SID of a linked account, although the property promises null when there is none. Callers that test for null then treat such a mailbox as linked and go on with a SID that identifies nobody. The property should give null in this case. Really linked mailboxes, and accounts without the attribute, must behave as they do now.

`ExternalAssociatedAccount` hands out whatever `Binary("msExchMasterAccountSid")` yields. Its summary says the value is the SID of the account the mailbox is linked to, and null when it has none. That holds as long as the attribute is either absent or filled with the SID of a real account in another domain. There is a third state, though, and the getter does not know about it.

Exchange wants a master account on a mailbox whose own directory account is disabled. For a linked mailbox this is the SID of the external account. For shared, room and equipment mailboxes there is no such account, and the attribute conventionally holds SELF, S-1-5-10, a placeholder for the object itself. So the attribute is present while the answer to the question the property asks is "none". The cause is that the getter equates "attribute has a value" with "mailbox is linked".

This matters because the null check is how the program asks the question: the mailbox import in the ESM service branches on `_ADUser.ExternalAssociatedAccount != null`. Inside that branch it probably records the SID as a login of the mailbox, and SELF would then be recorded for every shared mailbox alike. I could test for SELF there, but the promise of null is made by the property, and any other reader of it would need the same test. The getter is the right place, and the callers keep their null check as it is.

Take a room mailbox first. The attribute holds the twelve bytes 01 01 00 00 00 00 00 05 0A 00 00 00. Today the getter returns exactly that array, so a check against null says "linked". With the new getter, `IsSelf` finds the bytes equal to `SELF` and the result is null. Now take a linked mailbox with S-1-5-21-1-2-3-1105. Its binary form is 28 bytes long, differs from `SELF`, and comes back as the same array that `Binary` delivered, just as it does today.

For the comparison I prefer bytes over building a `SecurityIdentifier` from the attribute. The constructor throws on malformed data, whereas the present getter passes any bytes through, and reading a property should not start to fail because of an odd value in the directory. `SequenceEqual` from System.Linq does what is needed and copes with different lengths. An absent attribute gives null from `Binary`, so `IsSelf` has to check for null before it compares; the getter then returns that null unchanged.

The constant itself is clearer as the SID string than as a row of byte literals, which means converting it once to binary form. `Initalize(SecurityIdentifier)` already does that conversion inline, with `BinaryLength` and `GetBinaryForm`. I move those lines into a small private `BinaryForm` and let both use it, so the SID lookup passes the same bytes to the `byte[]` overload as before. The `SELF` array is private and never returned: the getter gives either null or the value read from the directory, so no caller can alter the shared array.

I leave one neighbouring case alone. If the attribute held the account's own `ObjectSid` rather than SELF, one could argue that this is not external either. But SELF is the conventional way to express that, and an explicit SID is at least a real account that a caller can work with, so I see no ground to suppress it. The summary needs a sentence about SELF, since the attribute having a value and the property being null are no longer contradictory.

A test should pin down three states: an account whose attribute is SELF gives null, one with a domain account's SID gives back exactly those bytes, and one without the attribute gives null. The last is already asserted for a disabled user in the directory tests, so the first two are what is worth adding. A lookup by `SecurityIdentifier` is also exercised there, probably enough to cover the moved conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.DirectoryServices;
+using System.Linq;
 using System.Security.Principal;
 
 namespace Vision.Common.ActiveDirectory
@@ -15,6 +16,12 @@
 		/// </summary>
 		private const int ACCOUNTDISABLE = 0x2;
 
+		/// <summary>
+		/// The well-known SID SELF. As the master account of a mailbox it stands for the account that
+		/// holds the mailbox, not for another one.
+		/// </summary>
+		private static readonly byte[] SELF = BinaryForm(new SecurityIdentifier("S-1-5-10"));
+
 		internal ADUser(string prefix, SearchResult result) : base(prefix, result)
 		{
 		}
@@ -24,9 +31,7 @@
 		/// </summary>
 		public static ADUser Initalize(SecurityIdentifier sid)
 		{
-			byte[] data = new byte[sid.BinaryLength];
-			sid.GetBinaryForm(data, 0);
-			return Initalize(data);
+			return Initalize(BinaryForm(sid));
 		}
 
 		public static ADUser Initalize(byte[] sid)
@@ -46,6 +51,21 @@
 		{
 			SearchResult result = FindOne("LDAP://", DefaultNamingContext, "(&(objectClass=user)" + filter + ")", SearchScope.Subtree);
 			return result != null ? Create("LDAP://", result) as ADUser : null;
+		}
+
+		private static byte[] BinaryForm(SecurityIdentifier sid)
+		{
+			byte[] data = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(data, 0);
+			return data;
+		}
+
+		/// <summary>
+		/// Compares the bytes, so that a malformed value of the directory is just not SELF.
+		/// </summary>
+		private static bool IsSelf(byte[] sid)
+		{
+			return sid != null && sid.SequenceEqual(SELF);
 		}
 
 		public string DisplayName
@@ -112,11 +132,16 @@
 
 		/// <summary>
 		/// The SID of the account that the mailbox is linked to (msExchMasterAccountSid); null when it
-		/// has none.
+		/// has none. Shared and resource mailboxes have SELF in the attribute: they are not linked to
+		/// another account, so this is null for them too.
 		/// </summary>
 		public byte[] ExternalAssociatedAccount
 		{
-			get { return Binary("msExchMasterAccountSid"); }
+			get
+			{
+				byte[] master = Binary("msExchMasterAccountSid");
+				return IsSelf(master) ? null : master;
+			}
 		}
 
 		public bool Disabled
